Every island draws its point states with fixed, equal odds: each obstacle point is empty, an obstacle or a bonus one time in three. Designers cannot make islands sparser, denser or richer in bonuses without changing code, so every island in every level has the same mix. The generator should let the relative odds of the three states be set per island in the inspector or from setup code. Today's even split should stay the default, so existing islands keep the same mix. Bonuses must still clear their neighbours after the draw, as they do now.

Today `InitPointStates` fills `pointStates` with `Random.Range(0, 3)` for each point. The integer overload excludes its maximum, so each point is 0, 1 or 2 with equal chance. A second pass then sets both neighbours of every 2 to 0. The odds are hard-coded in that call, so the only way to change how busy an island is would be to edit the generator. Other tuning, such as `bonusHeight` and the obstacle scale range, is already exposed as public fields. The state odds are the obvious gap.

I want three public floats, `emptyWeight`, `obstacleWeight` and `bonusWeight`, each defaulting to 1. They are relative weights, not probabilities that must add up to one, so a designer can write 2, 1, 1 without doing arithmetic. A single array of weights indexed by state would be shorter, but it reads badly in the inspector and invites a wrong length. Three named fields match how `minObstacleScale` and `maxObstacleScale` sit beside each other. Setup code that only assigns points, prefabs, `bonusHeight` and textures keeps the defaults and still gets equal odds.

The drawing goes into one small private method so that `InitPointStates` stays a plain loop. It clamps each weight to at least zero with `Mathf.Max` and sums them. If the total is zero, it returns 0, because an island where nothing may appear is the safest reading of all-zero weights. Otherwise it rolls `Random.Range(0f, total)`. The float overload can return `total` itself. So I test from the top down: 2 if the bonus weight is positive and the roll is at least empty plus obstacle, 1 if the obstacle weight is positive and the roll is at least the empty weight, and 0 otherwise. The positivity checks matter at the boundary. With weights 1, 0, 0, a roll of exactly 1 would otherwise fall through to a state whose weight is zero. With the checks it stays 0.

As an example, take the defaults 1, 1, 1. Today a point is 2 with chance one third, and the new draw gives the same: a roll in [2, 3] is a bonus, [1, 2) an obstacle, [0, 1) empty. With weights 2, 1, 1, the roll lies in [0, 4]. Under 2 is empty, from 2 to 3 an obstacle, and 3 and up a bonus, so half, a quarter and a quarter. With 0, 1, 0, every point is an obstacle. The present code only produces that by chance.

The neighbour-clearing pass stays exactly as it is. So `bonusWeight` sets the raw odds before clearing, not the share of bonuses that finally spawn: a high bonus weight still yields no two adjacent bonuses, and a point drawn as 2 can itself be cleared by an earlier bonus. The example in the `InitPointStates` summary, where 2,2,1 becomes 2,0,1, remains true. That summary only needs to say that the draw now follows the weights. The class header comment also says the states are drawn first, and I extend it to name the weights.

The exact random sequence changes even with default weights, because one float roll replaces one integer roll per point. The distribution stays the same, though. Nothing should rely on a particular seed producing a particular island layout, but that is probably worth checking in any test that seeds `Random`.

The stray uniform reroll at the end of the spawning loop in `Generate` is a separate oddity. I leave it alone. It is not part of how spawned content is chosen, and touching it would widen the change beyond the odds.

A test should pin down a few cases. All-zero and negative weights must produce only empty points. A single positive weight must produce only that state, apart from the clearing around bonuses. The defaults must still produce all three states over many islands, and no two bonuses must ever sit next to each other.

@@ -1,7 +1,8 @@
 /*
  * Fills an island with content once at start: one random texture for all its renderers, and at
  * each obstacle point either nothing, an obstacle or a bonus. The point states are drawn first,
- * with each bonus clearing its neighbours, and every spawned object is kept in items. Once the
+ * with odds set by emptyWeight, obstacleWeight and bonusWeight, and each bonus then clears its
+ * neighbours; every spawned object is kept in items. Once the
  * island has been seen and then leaves view, it destroys those items, its material copies and
  * itself.
  */
@@ -15,6 +16,14 @@
 	public float bonusHeight = 2f;
 	public float minObstacleScale = .6f;
 	public float maxObstacleScale = .8f;
+	/// <summary>
+	/// Relative odds of a point being drawn empty, with an obstacle or with a bonus. Negative
+	/// weights count as zero, and if all are zero every point is empty. With the default of 1 each
+	/// the three states are equally likely.
+	/// </summary>
+	public float emptyWeight = 1f;
+	public float obstacleWeight = 1f;
+	public float bonusWeight = 1f;
 
 	private bool isVisible = false;
 	/// <summary>
@@ -86,12 +95,13 @@
 	}
 
 	/// <summary>
-	/// Draws 0, 1 or 2 for each point, then empties both neighbours of every bonus. For example,
-	/// 2,2,1 becomes 2,0,1, because the second bonus is cleared before the loop reaches it.
+	/// Draws 0, 1 or 2 for each point with odds following the state weights, then empties both
+	/// neighbours of every bonus. For example, 2,2,1 becomes 2,0,1, because the second bonus is
+	/// cleared before the loop reaches it.
 	/// </summary>
 	private void InitPointStates(){
 		for(int i = 0; i < pointStates.Length; i++){
-			pointStates[i] = Random.Range(0, 3);
+			pointStates[i] = DrawPointState();
 		}
 
 		for(int i = 0; i < pointStates.Length; i++){
@@ -102,6 +112,25 @@
 					pointStates[i + 1] = 0;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Picks one point state with odds in proportion to the weights. For example, weights 2, 1, 1
+	/// give empty half of the time and an obstacle or a bonus a quarter each.
+	/// </summary>
+	private int DrawPointState(){
+		float empty = Mathf.Max(0f, emptyWeight);
+		float obstacle = Mathf.Max(0f, obstacleWeight);
+		float bonus = Mathf.Max(0f, bonusWeight);
+		float total = empty + obstacle + bonus;
+		if(total <= 0f)
+			return 0;
+		float roll = Random.Range(0f, total);
+		if(bonus > 0f && roll >= empty + obstacle)
+			return 2;
+		if(obstacle > 0f && roll >= empty)
+			return 1;
+		return 0;
 	}
 
 	private void OnBecameVisible(){
